When none of a worksheet's display rows yields a record, the vector scanning report leaves that sheet blank, and a reader cannot tell an empty result from a sheet that failed to fill. Such a sheet should say plainly that no route-to, messaging or collect records were found.

Each worksheet starts with iRow at 2, and every block is written at column C of that row, after which iRow grows by iRowCount. When a block has no records to write, iRowCount is 0, PopulateSpreadsheet is handed zero rows and iRow does not move. If that is true of every block, the loop ends, progress is reported and the sheet carries no word about why it holds nothing. In a printed or forwarded workbook that probably looks like a fault.

iRow already holds the answer, because it leaves its starting value only when a block writes something. I therefore compare it with the starting row after the last display row, and do not add a separate counter or flag. The start value gets a name, firstOutputRow, so that the initial assignment and the check cannot drift apart. Writing the note inside the block loop would be wrong: an empty first block says nothing about the second, and a note there would sit among real records or be overwritten.

With two blocks of 0 rows each, iRow is still 2 at the end; today the sheet stays blank, and with the change C2 holds the note. With blocks of 4 and 0 rows, iRow ends at 6, so no note appears and the output is as before. The same holds for 0 and 4. A sheet with no display rows at all also ends at 2 and gets the note. In that case no block has opened the sheet, so I call OpenWorksheet before writing. When a block has already opened it, this is a repeated call with the same number and name, which probably happens already for sheets with several blocks.

The check has to come before the progress line, since sheetNumber is incremented there and the note would otherwise go to the next sheet. A cancelled run skips the sheet before any of this, so it gets no misleading note. A test should pin down the all-empty sheet, the mixed sheet in both orders, and the sheet without display rows, checking the cell and the sheet number passed.

@@ -105,9 +105,10 @@
             int sheetNumber = 0;
             foreach (string workSheetName in workSheetList)
             {
-                // Output row on the sheet. It resets to 2 for each worksheet and moves down by the
-                // rows each block writes.
-                int iRow = 2;
+                const int firstOutputRow = 2;
+                // Output row on the sheet. It resets to firstOutputRow for each worksheet and moves
+                // down by the rows each block writes.
+                int iRow = firstOutputRow;
                 if (worker.CancellationPending)
                 {
                     continue;
@@ -209,6 +210,18 @@
                     }
                 }
 
+                // If no block wrote a record, a note in the first output cell tells the reader that
+                // the sheet is empty on purpose.
+                if (iRow == firstOutputRow)
+                {
+                    string[,] noteData = new string[1, 1];
+                    noteData[0, 0] = "No route-to, messaging or collect records were found.";
+
+                    // A sheet without display rows has not been opened by any block.
+                    m_report.OpenWorksheet(sheetNumber, workSheetName);
+                    m_report.PopulateSpreadsheet(workSheetName, string.Format("C{0}", iRow), 1, 1, noteData);
+                }
+
                 // Sheet progress uses integer division; with 5 sheets the steps are 66, 69, 72, 75
                 // and 78.
                 worker.ReportProgress(66 + (15 * sheetNumber++ / workSheetList.Count));
